Almost every way out of the member home page is a redirect, and each one currently ends the request by aborting the running thread. That raises and unwinds an exception on what is normal, frequent traffic. The role check also builds a data set it never uses.

Please make these exits cheap. Single-role members, members with no role and both image buttons should leave without a thread abort, and no home page markup should be produced for them. Destinations and session values must stay exactly as they are, and members with both roles must still stay on the page.

The role check and the two image button handlers all leave through Response.Redirect with a single argument. That overload finishes by calling Response.End, which aborts the request thread with a ThreadAbortException. The exception has to unwind through the page and the runtime above it before ASP.NET absorbs it. For an error path that would be tolerable, but here it is the ordinary outcome: a buyer, a supplier, a member with neither role and both button clicks all pay for it.

The code also leans on that abort without saying so. Both button handlers and the buyer branch call Redirect twice in a row, and the second call never runs only because the first one kills the thread. If I merely pass false as the second argument everywhere, the second call becomes live and replaces the first location. A buyer would then land on Homepage.aspx instead of BidderAgreement.aspx. So the trailing redirects have to go together with the abort; they have no effect today, and dropping them keeps the destinations as they are.

Passing false has another consequence: the page lifecycle carries on after the call. Left alone, the page would go through pre-render and write its full markup behind the redirect response, which trades one waste for another. I therefore want one small private method that issues the redirect without ending the response, sets the page's own Visible to false, and calls CompleteRequest on the application instance. An invisible page skips pre-render for its whole control tree and renders nothing. CompleteRequest sends the pipeline on to its end event once the page returns, which is also where an aborted request ends up.

I consider overriding Render and testing whether a redirect is in progress. That stops the markup, but every control would still do its pre-render work first, so hiding the page saves more with less code. It also fits the existing lines: the buyer and supplier branches set tbbuyer or tbsupplier visible just before leaving, and a child of an invisible page is not rendered whatever its own flag says. Those assignments can stay without harm.

The role check has smaller waste on the same path. It constructs a DataSet and immediately overwrites the variable with the result of CheckValidBuyerSupplier, so the first object is garbage at once. It then walks to the same row counts again in successive conditions. Taking the returned set directly and reading each count once into a boolean removes both. This is a minor gain beside the abort, but it costs nothing in clarity. The existing conditions always end up reading both tables, so reading both up front asks nothing new of the result.

Take a member with one row in the first table and none in the second. Today UserType becomes "fabuyer", the redirect to BidderAgreement.aspx is issued, and the thread is aborted before the next line. With the new lines the session values and the location are the same, but the method simply returns and the hidden page produces no output. With one row in each table, UserType is still "fabuyer/fasupplier", no redirect is issued, Visible is untouched and the page renders normally.

One difference needs checking. When the redirect comes from the role check during the page's load, any master page or user control on it now gets its own load event afterwards, where the abort used to cut that off. That is probably harmless, but a handler there that writes to the session or redirects by itself would matter. In the button handlers the load phase is already over, so the question does not arise.

A test should pin the location and UserType for each case: first table only, second table only, neither, both, and each button. It should also assert that no ThreadAbortException is raised on the redirecting cases and that the response body holds none of the page's own markup. The buyer case and the two buttons deserve particular care, because there a leftover second redirect would silently change the destination.

@@ -39,15 +39,13 @@
         // UserType is set before the redirect so the target page can read the chosen role from
         // session.
         HttpContext.Current.Session["UserType"] = "fasupplier";
-        Response.Redirect("Supplier/Requestedauctionpreview.aspx");
-        Response.Redirect("Requestedauctionpreview.aspx");
+        RedirectWithoutAbort("Supplier/Requestedauctionpreview.aspx");
     }
     protected void ibtnbuyer_Click(object sender, ImageClickEventArgs e)
     {
 
         HttpContext.Current.Session["UserType"] = "fabuyer";
-        Response.Redirect("Buyer/Message.aspx");
-        Response.Redirect("ViewRegisteredAuctions.aspx");
+        RedirectWithoutAbort("Buyer/Message.aspx");
 
     }
     protected void CheckBuyerSuuplier()
@@ -58,34 +56,46 @@
             int memberid = Convert.ToInt32(Session["MemberId"].ToString());
             BusinessLayer.UserLoginn userlogin = new BusinessLayer.UserLoginn();
             userlogin.Memberid = memberid;
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = userlogin.CheckValidBuyerSupplier();
+            System.Data.DataSet ds = userlogin.CheckValidBuyerSupplier();
+            bool isBuyer = ds.Tables[0].Rows.Count > 0;
+            bool isSupplier = ds.Tables[1].Rows.Count > 0;
             // Rows in both tables mean both roles apply: UserType combines them, and no redirect
             // follows, so the member stays on this page.
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+            if (isBuyer && isSupplier)
             {
                 Session["buyerid"] = ds.Tables[0].Rows[0][0].ToString();
                 HttpContext.Current.Session["UserType"] = "fabuyer/fasupplier";
             }
-            else if (ds.Tables[0].Rows.Count > 0)
+            else if (isBuyer)
             {
                 tbbuyer.Visible = true;
                 Session["Supplierid"] = ds.Tables[0].Rows[0][0].ToString();
                 HttpContext.Current.Session["UserType"] = "fabuyer";
                 HttpContext.Current.Session["SupplierUserName"] = Session["UserName"].ToString();
-                Response.Redirect("BidderAgreement.aspx");
-                Response.Redirect("Homepage.aspx");
+                RedirectWithoutAbort("BidderAgreement.aspx");
             }
-            else if (ds.Tables[1].Rows.Count > 0)
+            else if (isSupplier)
             {
                 tbsupplier.Visible = true;
                 HttpContext.Current.Session["UserType"] = "fasupplier";
                 HttpContext.Current.Session["Buyerid"] = memberid;
                 HttpContext.Current.Session["BuyerUserName"] = Session["UserName"].ToString();
-                Response.Redirect("BuyerPGList.aspx");
+                RedirectWithoutAbort("BuyerPGList.aspx");
             }
             else
-                Response.Redirect("~/Index.aspx");
+                RedirectWithoutAbort("~/Index.aspx");
         }
     }
+    // Redirects without Response.End, which would abort the thread with an exception on every
+    // redirect. Code after a call to this method still runs, so a second redirect would replace
+    // the first one.
+    private void RedirectWithoutAbort(string url)
+    {
+        Response.Redirect(url, false);
+        // The page life cycle goes on after this call. A page that is not visible skips pre-render
+        // and render, so no markup is built for a response that only redirects.
+        Visible = false;
+        // Skips the remaining pipeline events once the page returns, as Response.End would.
+        Context.ApplicationInstance.CompleteRequest();
+    }
 }
